After a successful read of the unit clock, UnitTime and PCTime keep their values for good. If a later get fails, the old pair is still returned as if it were current. That happens when the reply is missing or too short, when the base handler rejects it, or when decoding throws. The same happens after a set, which makes the old reading wrong. Callers cannot tell a fresh reading from a leftover one, so a stale clock can be shown or compared. Both times should be empty unless they come from the latest successful get.

Today UnitTime and PCTime are plain auto-properties that are written in only one place: the end of the try block in GetDateTime, once the unit bytes have been decoded. Nothing ever resets them. Every way a get can fail leaves them holding whatever the last good reading produced. The base ProcessCmd can return false. CheckDataAndReturnStartPos can give a negative position. rawRcvData can be shorter than cmdrtn + 8. The decode can throw into the catch. In each case LastCmdFailed is set and false is returned, but both properties are left alone. The device class exposes both properties through simple getters that return cmdDateTime.PCTime and cmdDateTime.UnitTime, so any reader sees the old strings.

Here is a concrete case. Say the first get decodes fine and leaves UnitTime at "2024-03-01 10:00:00", with PCTime a second later. A later get's reply stops after three bytes, so rawRcvData.Count < cmdrtn + 8 is true. ProcessCmd returns false, but the getters still yield "2024-03-01 10:00:00". Anyone comparing the unit clock with the PC clock would compare two values that are both old. Nothing signals that they are old unless LastCmdFailed is checked alongside. With the change, the same failed get leaves both properties null. The successful one still yields the same two strings as before.

A set has the same problem in a quieter form. PrepSetDateTime changes the command and clears isGetCmd. The last reading stays, even though the unit clock is about to be overwritten. Once the set goes out, the old UnitTime describes a clock that no longer exists. Clearing at that point is part of the same rule: the properties hold only the result of the latest successful get.

I want one small private helper that resets both properties together. That way no path can clear one and forget the other. I put it next to the properties. The reset value is null, which is what an auto-property of type string holds before any get has run. So "no reading" looks the same as it always did on a fresh instance. I do not invent a new sentinel text.

Where to call it matters. The reliable place is the start of ProcessCmd for get commands, before base.ProcessCmd runs. That single call covers every failure path below it, including the base handler's rejection, which GetDateTime never sees. I also call it in PrepGetDateTime, so that between preparing a get and processing its reply the properties do not show the previous value as if it belonged to this request. In PrepSetDateTime the call follows the flag change, for the reason given above. I leave the constructor alone, since the properties are already null there.

Inside GetDateTime, the two strings are assigned one after the other today. I decode into locals and assign both properties only after the try block completes. A partial success can then never publish a new UnitTime beside an old PCTime. The ProcessCmd reset already covers most cases, but keeping the pair atomic at the point of writing makes the rule hold even if GetDateTime's position in the flow changes later. The comment about PCTime being captured at decode time remains true, because dt is still taken from DateTime.Now inside the try before decoding.

I considered an alternative. GetDateTime could clear the properties itself on each early return and in the catch. That misses the case where base.ProcessCmd fails, because GetDateTime is never reached then. Clearing at the top of ProcessCmd is both shorter and complete. I also considered leaving the values and relying on LastCmdFailed. But the properties are read through separate getters on the device, and it is probably not checked at each of those reads, so the stale text would still leak out.

Nothing else in the behaviour moves. The return values of ProcessCmd and GetDateTime stay the same, and so does LastCmdFailed on each path. The bytes sent for set and get, the bounds check, and the date format strings are untouched. Successful gets produce exactly the same two strings. The header comment describes what a get records, so I extend it to say that both times are empty while a get is pending, after a failed get and after a set. Without that, the new nulls would surprise a reader of the header.

The visible difference for callers is that UnitTime and PCTime can now be null after a previous success. Before, they were null only before the first good get. Code that concatenates or displays them copes with null. Code that calls methods on the strings would probably already have had to handle the initial null. Even so, the places in the device class that use these getters still need to be checked for that.

A test should cover three things. First, run a successful get, then a get whose reply is too short, and assert both properties are null. Second, run a successful get, then PrepSetDateTime, and assert both are null. Third, check that a get rejected by the base handler also leaves them null. A fourth case should confirm that a good get after a failure fills both strings again in the same format as today.

@@ -2,7 +2,8 @@
  * Gets or sets the unit clock, which counts seconds from midnight at the start of 2000.
  * PrepSetDateTime encodes a DateTime that way, and PrepGetDateTime restores the get frame. For a
  * set, ProcessCmd checks the acknowledgement; for a get, it decodes the unit time and records the
- * PC time alongside it.
+ * PC time alongside it. Both times are empty while a get is pending, after a failed get and after a
+ * set, so they only ever describe the latest successful reading.
  */
 using System;
 using ARMCommonUtils;
@@ -17,6 +18,14 @@
 
         public string UnitTime { get; set; }
         public string PCTime { get; set; }
+
+        // Forgets the last reading so that a failed or pending get never leaves an older pair of
+        // times looking current.
+        private void ClearTimes()
+        {
+            UnitTime = null;
+            PCTime = null;
+        }
 
 
         public ARMCmdDateTime()
@@ -34,12 +43,15 @@
             byte[] datetimecmd = BitConverter.GetBytes((int)dt.Subtract(unitBaseTime).TotalSeconds);
             this.command = oCRC.AppendBytes(CONSTANTS.CMD_SET_UNIT_DATETIME, datetimecmd);
             this.isGetCmd = false;
+            // The last reading no longer describes the unit clock once it is set.
+            ClearTimes();
         }
 
         public void PrepGetDateTime()
         {
             this.isGetCmd = true;
             this.command = getDT;
+            ClearTimes();
         }
 
         private bool GetDateTime()
@@ -53,6 +65,8 @@
                 return false;
             }
 
+            string unitTime;
+            string pcTime;
             try
             {
                 int[] dtval = new int[4];
@@ -60,19 +74,29 @@
                 DateTime dt = DateTime.Now;
                 byte[] dtarr = rawRcvData.ToArray();
                 Array.Copy(dtarr, cmdrtn + 4, dtval, 0, 4);
-                UnitTime = CommonUtils.ConvertDateBytesFromSecondsToDT(dtval).ToString("yyyy-MM-dd HH:mm:ss");
-                PCTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                unitTime = CommonUtils.ConvertDateBytesFromSecondsToDT(dtval).ToString("yyyy-MM-dd HH:mm:ss");
+                pcTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch(Exception e)
             {
                 LastCmdFailed = true;
                 return false;
             }
+            // Both times are published together, and only from a reading that decoded completely.
+            UnitTime = unitTime;
+            PCTime = pcTime;
             return true;
         }
 
         public override bool ProcessCmd()
         {
+            // A get starts without a reading; UnitTime and PCTime are filled in only when the reply
+            // decodes, so any failure below leaves them empty rather than stale.
+            if (isGetCmd)
+            {
+                ClearTimes();
+            }
+
             if (!base.ProcessCmd())
             {
                 return false;
